When modify results are applied to the catalog, the caller learns nothing about how that went. Operations the service refused leave only a warning in the log, and operations it accepted that had no effect on any catalog entity are just as invisible to the calling code. Code that drives a synchronization round needs to get back, for every result handled, which entity and operation it concerned, whether it was applied, had no effect or was refused, and the service's message. Code that applies results the way it does today must keep working unchanged.

ApplyModifyResults is abstract and returns void. Whoever drives a strategy hands it an array of results and gets control back, and that is all. The per-result work goes through ApplyModifyResponse, which knows exactly what happened to each result, but its knowledge ends in the method. On a refusal it calls Log.Warn with the service's message and returns. A program that wants to retry, alert an operator or stop the round would have to read log text.

The success side has a quieter version of the same gap. A status of SUCCESS only says that the service accepted the operation. If entity is null nothing in the catalog changes, and if the operation value is none of the ones the switch handles, the entity is left untouched as the summary comment says. Neither case is distinguishable by the caller from an operation that really was carried over. So there are three outcomes that matter, not two: applied, accepted without effect, and refused.

The obvious move is to make ApplyModifyResults or ApplyModifyResponse return something, but both signatures are contracts. OrdersSynchronizationStrategy overrides ApplyModifyResults as void, and ApplyModifyResponse is protected and virtual, so other strategies may override it too. Changing either return type breaks those overrides. I therefore leave both signatures alone and put a new public method, ApplyModifyResultsWithReport, beside the abstract one. It runs the subclass's ApplyModifyResults and returns a list of ModifyReportEntry objects.

The link between the two is a private field, modifyReport, which holds a list only while the new method is running. ApplyModifyResponse adds an entry when the field is set and skips that step when it is null. I considered a permanent list on the strategy that callers read and clear, but a strategy that lives as long as the service would then grow that list for ever if nobody cleared it. Tying the list to one call bounds it by the number of results handled, and it gives each caller a fresh list that later rounds do not alter.

An event raised for each failure would also avoid the storage. It would, however, run subscriber code in the middle of the loop over results, where an exception from a handler could leave the rest of the results unapplied. A list returned at the end keeps the decision about failures outside the catalog update, which is where I want it.

Each entry carries the entity type name, the local Id as passed in, the remote id, the operation, a ModifyOutcome and the message. I keep applied results in the list as well as the problems, so a caller can count them or confirm that a particular entity went through. The enum and the entry class sit at namespace level. Nested inside the generic strategy they would become a different type for every combination of type arguments, and code that collects reports from several strategies could not treat them alike.

Inside ApplyModifyResponse I let the outcome start as Unapplied. It becomes Applied just before the switch, where an entity is known to exist, and the new default case takes it back to Unapplied for an operation value the switch does not recognise. The failure branch sets Rejected. Starting from the pessimistic value means the path with a null entity needs no extra statement, and one recording step at the end serves every path.

Take a DELETE with Id "B7", remote id 42 and status SUCCESS, where the entity is found. Under the present lines its State becomes Deleted combined with Synchronized and the caller hears nothing. Under the new lines the State is set to the same value, and a caller of the reporting method also gets an entry with Id "B7", RemoteId 42 and Outcome Applied. If neither lookup finds an entity, the catalog is equally untouched before and after, but the entry now says Unapplied.

Now take an UPDATE with Id "A17" and a status other than SUCCESS, with the message "Locked". Today Log.Warn receives the type name, the ids, the operation and that message, and the method ends. With the new lines the same warning is logged with the same arguments, and then an entry with Outcome Rejected and Message "Locked" is added if a report is being collected. Called through plain ApplyModifyResults, modifyReport is null and the behaviour is what it is now.

If a subclass throws halfway through, the exception passes through the new method unchanged and the partial list is lost with it. The finally block still resets the field, so a later plain call does not write into a stale list. A field on the instance also means that two threads must not apply results on one strategy at the same time while a report is collected; I expect each strategy is driven by one thread, but that still has to be checked.

The report can only contain what reaches the base ApplyModifyResponse. The order strategy probably uses it for its results, since it is the shared helper for this, but that has to be confirmed in each subclass. One that overrides the helper without calling the base would yield no entries. I state this limit in the comment on the new method. The summary on ApplyModifyResponse says that a failure only logs a warning, which stops being the whole truth, so I reword it, and the header comment mentions the new entry point.

A test needs a small concrete strategy whose ApplyModifyResults forwards each result to the helper. It should pin one entry per result in the order handled, with Applied, Unapplied and Rejected each produced once, plus Unapplied for an unrecognised operation value. It should also check that a second reporting call starts from an empty list, and that a plain ApplyModifyResults call after a throwing one leaves the catalog as it does today.

@@ -3,12 +3,37 @@
  * ObviZa. The four type parameters name the operation, its result, the log entry and the
  * acknowledgement. Subclasses assign ObviZaAdapter and implement the four steps.
  * ApplyModifyResponse is a shared helper that applies one operation result to an entity list.
+ * ApplyModifyResultsWithReport applies the results and tells the caller what became of each.
  */
+using System.Collections.Generic;
 using ObviZa.SynchronizationService.Entities;
 using ObviZa.SynchronizationService.ObviZaService;
 
 namespace ObviZa.SynchronizationService.Strategies
 {
+	public enum ModifyOutcome
+	{
+		/// <summary>Accepted by the service and carried over to the catalog entity.</summary>
+		Applied,
+		/// <summary>Accepted by the service, but no catalog entity was changed.</summary>
+		Unapplied,
+		/// <summary>Refused by the service.</summary>
+		Rejected
+	}
+
+	/// <summary>
+	/// What became of one operation result. Id and RemoteId are the values the result carried.
+	/// </summary>
+	public class ModifyReportEntry
+	{
+		public string EntityName { get; set; }
+		public string Id { get; set; }
+		public int RemoteId { get; set; }
+		public scSoapApiOperationType Operation { get; set; }
+		public ModifyOutcome Outcome { get; set; }
+		public string Message { get; set; }
+	}
+
 	public abstract class ReverseSynchronizationStrategy<Operation, OperationResult, OperationsLog, OperationsLogSynced>
 	{
 		#region Protected Constructors
@@ -29,6 +54,15 @@
 
 		#endregion
 
+		#region Private Fields
+
+		/// <summary>
+		/// Set only while ApplyModifyResultsWithReport runs, otherwise null.
+		/// </summary>
+		private List<ModifyReportEntry> modifyReport;
+
+		#endregion
+
 		#region Protected Properties
 
 		protected IObviZaAdapter ObviZaAdapter { get; set; }
@@ -40,6 +74,27 @@
 		public abstract Operation[] CreateModifyOperations(Catalog catalog);
 
 		public abstract void ApplyModifyResults(Catalog catalog, OperationResult[] results);
+
+		/// <summary>
+		/// Runs ApplyModifyResults and returns one entry, in the order handled, for each result
+		/// that the subclass passes to the base ApplyModifyResponse.
+		/// </summary>
+		public IList<ModifyReportEntry> ApplyModifyResultsWithReport(Catalog catalog, OperationResult[] results)
+		{
+			List<ModifyReportEntry> report = new List<ModifyReportEntry>();
+			modifyReport = report;
+
+			try
+			{
+				ApplyModifyResults(catalog, results);
+			}
+			finally
+			{
+				modifyReport = null;
+			}
+
+			return report;
+		}
 
 		public abstract void ApplyOperationsLog(Catalog catalog, OperationsLog[] log);
 
@@ -53,8 +108,8 @@
 		/// The entity is looked up by local Id first, and by ObviZaId only if that fails. On
 		/// SUCCESS the State is replaced outright, not combined, with New, Modified or Deleted plus
 		/// Synchronized. INSERT and UPDATE also store the returned ObviZaId. Any other operation
-		/// value leaves the entity untouched. A failure only logs a warning and does not change the
-		/// entity.
+		/// value leaves the entity untouched. A failure logs a warning and does not change the
+		/// entity. While ApplyModifyResultsWithReport runs, the outcome is also added to its report.
 		/// </summary>
 		protected virtual void ApplyModifyResponse<T>(EntityList<T> entities, string Id, int obviZaId, scSoapApiOperationType operation, scSoapApiOperationStatusCode statusCode, string message) where T : class, IEntity, new()
 		{
@@ -65,6 +120,8 @@
 				entity = entities.FindByObviZaId(obviZaId);
 			}
 
+			ModifyOutcome outcome = ModifyOutcome.Unapplied;
+
 			if (statusCode == scSoapApiOperationStatusCode.SUCCESS)
 			{
 				if (entity == null)
@@ -74,6 +131,8 @@
 				}
 				else
 				{
+					outcome = ModifyOutcome.Applied;
+
 					switch (operation)
 					{
 						case scSoapApiOperationType.INSERT:
@@ -89,13 +148,31 @@
 						case scSoapApiOperationType.DELETE:
 							entity.State = EntityState.Deleted | EntityState.Synchronized;
 							break;
+
+						default:
+							outcome = ModifyOutcome.Unapplied;
+							break;
 					}
 				}
 			}
 			else
 			{
+				outcome = ModifyOutcome.Rejected;
 				Log.Warn("{3} failed for {0} with ObviZaId='{1}', Id='{2}': {4}",
 					new object[] { typeof(T).Name, obviZaId, Id, operation, message });
+			}
+
+			if (modifyReport != null)
+			{
+				modifyReport.Add(new ModifyReportEntry
+				{
+					EntityName = typeof(T).Name,
+					Id = Id,
+					RemoteId = obviZaId,
+					Operation = operation,
+					Outcome = outcome,
+					Message = message
+				});
 			}
 		}
 
